Init, Register, Reset and UploadTemplate return only the reply's state, and the text the device sends back with it is thrown away. Because of that, a caller cannot tell an erase that failed from one that worked. It also cannot tell a duplicate upload or enrollment from a successful one, and it never sees the device's own text from Init. Please keep the reply text of these four calls on the reader as a readable LastMessage property that raises PropertyChanged like the other state. It should not keep stale text after a failed call or after Close. The returned states must not change.

Four public operations end the same way: they build a command, pass it through SendDataToDevice, and return `readPackage(...).OperationResult`. The ResponseData that readPackage builds also carries a Message, and these four calls drop it. The doc comments on the methods already admit this. Init's says readPackage "also decodes the device's text message for this state, but it is not returned here". Reset's says "only the state is returned, not the OK or ERROR message that readPackage derives".

The loss matters more than it looks, because for these commands the state alone is ambiguous. By Reset's own comment, the OK or ERROR outcome exists only in the message, so a caller of Reset gets the same OperationResultState back whether the erase worked or not. Register's comment says the state is rewritten to Error only for some failure codes. That leaves a successful enrollment and an "already exists" outcome under the same state, so again only the message tells them apart. UploadTemplate is in the same position, with OK, ERROR and ALREADY EXIST all reported under one state. Init is the only place the device's own text reaches the host, and callers never see it.

I want to expose the text without breaking any caller. Changing the return types of these methods is out. The demo prints `await device.Init()` directly, and other callers depend on OperationResultState. A new result type would also mean a second set of method names. The class already publishes its session state through properties that raise PropertyChanged: IsOnline, IsBussy, DeviceID and DeviceName. So the natural fit is one more read-only property, LastMessage. Its private setter goes through SetProperty, and its backing field `_lastMessage` sits after IsDisposed. That keeps the style and makes the text bindable in the same way as the flags.

The AuthenticationResult, GetTemplateResult and GetTemplateCountResult calls are not part of this. They already hand back a result object with the fields that matter (the authentication byte, the template, the count). Their messages are either a constant or a restatement of a value the caller already has. I keep the property's scope to the four state-only calls and say so in its doc comment, so no one expects Authenticate to update it.

Inside each of the four methods, the single `return readPackage(response, _key).OperationResult;` becomes three steps. I keep the reply in a local `reply`, assign `LastMessage = reply.Message`, and return `reply.OperationResult`. UploadTemplate reads from `data` rather than `response`, and I keep that name there. The exception behaviour stays the same. When readPackage returns null for a bad trailer or an unhandled state, today the NullReferenceException comes from reading OperationResult. After the change it comes one line earlier, from reading Message. Either way it lands in the method's own `catch (Exception ex)` and is wrapped in a BiometricDeviceException with the same message. LastMessage is never assigned from a null reply.

Stale text is the edge case that needs care. If an earlier Reset left "OK" in LastMessage and a later Reset fails in transport, a caller reading the property would see the old "OK" next to an exception. That is worse than having no property at all. So each of the four methods sets `LastMessage = null` as the first statement inside its try block, before the package is built. In UploadTemplate I clear it before the null and empty template check, so an "Invalid template" rejection also leaves no old text behind. The "Serial device is not connected." and "Serial device is bussy." rejections are raised inside SendDataToDevice, after the clear, so they too end with LastMessage null.

Clearing at the start has one interaction with the busy guard worth thinking through. Suppose call A is awaiting the device and call B is started. B clears LastMessage, which A has already cleared, so nothing changes and SetProperty stays silent. B is then rejected as busy. When A completes, it writes its own reply text. The property therefore always reflects the most recent call that actually got a reply, and never a mix.

Close already resets IsBussy and IsOnline on the grounds that Connect must be called again. A message from the previous session means nothing after that, so Close also sets LastMessage to null. Its doc comment, which currently says it "Clears both flags", has to be reworded to include the message. I leave Dispose alone. After Dispose every operation is refused anyway, and Close is a documented way to end a session.

Several doc comments become false or incomplete and need mending. Init's comment must stop saying the text "is not returned here" and instead point at LastMessage. Reset's comment must stop saying the message is simply dropped. Register's and UploadTemplate's comments should mention where the OK, ERROR or ALREADY EXIST text now goes. The new property gets its own summary listing which calls set it and when it is null.

Here is a worked example. A device refuses an erase and answers with the ERROR text. Today, Reset returns the same OperationResultState it returns on success, and the word ERROR is discarded. With the change, Reset still returns that same state, so the demo and any caller comparing states get exactly what they get now. LastMessage then reads "ERROR", and PropertyChanged fires once with the name "LastMessage". If the next Reset succeeds, the property first goes to null (one event) and then to "OK" (another).

A second example is uploading a template that the device already holds. Today UploadTemplate returns a state that cannot be told apart from a fresh store. After the change it returns the same state, and LastMessage reads "ALREADY EXIST". For Init, LastMessage gets whatever text the device sent, and the state returned is unchanged.

Callers that subscribe to PropertyChanged will now also see "LastMessage" among the changed names after these four calls and after Close, whenever the value actually changes. That is the visible difference the task asks for. Nothing else changes: the wire frames, key, checksum, exception texts and returned states are all the same. Authenticate, GetTemplate and GetTemplateCount do not touch the property. Connect does not touch it either; it only sets IsOnline, DeviceID and DeviceName.

A test should pin down several things. First, after Reset with a failing reply, the returned state is what it was before and LastMessage is "ERROR". Second, after UploadTemplate of a duplicate, LastMessage is "ALREADY EXIST". Third, after Init, LastMessage holds the device's text. Fourth, a call that fails with "Serial device is not connected." leaves LastMessage null even when an earlier call had set it. Fifth, UploadTemplate with an empty array still throws "Invalid template" and clears the property. Sixth, Close sets it to null. Finally, the PropertyChanged handler receives "LastMessage" exactly when the value changes, and not when null is assigned over null.

I considered a shared private helper for the four state-only calls. It would remove the repeated clear, send, read and record sequence. But it would also rewrite four method bodies that each keep their own try and catch pair, and the repetition is three lines per method. I keep each method's shape as it is, so the difference from today stays easy to read.

@@ -135,6 +135,22 @@
             }
         }
 
+        private string _lastMessage;
+        /// <summary>
+        /// Text that readPackage decoded from the reply to the last Init, Register, Reset or
+        /// UploadTemplate call: the device's own text for Init, and normally OK, ERROR or ALREADY
+        /// EXIST for the others. Authenticate, GetTemplate and GetTemplateCount do not touch it.
+        /// It is null while such a call is in flight, after one fails and after Close.
+        /// </summary>
+        public string LastMessage
+        {
+            get => _lastMessage;
+            private set
+            {
+                SetProperty(ref _lastMessage, value);
+            }
+        }
+
         /// <summary>
         /// Configures the link as 19200 baud, 8 data bits, no parity, one stop bit and no
         /// handshake, with read and write timeouts of 1000; the port is not opened until Connect.
@@ -252,17 +268,23 @@
         }
 
         /// <summary>
-        /// Sends the Connect command and returns only the reply's state; readPackage also decodes
-        /// the device's text message for this state, but it is not returned here.
+        /// Sends the Connect command and returns the reply's state; the device's text message that
+        /// readPackage decodes for this state is kept in LastMessage.
         /// </summary>
         public async Task<OperationResultState> Init()
         {
             try
             {
+                // Cleared first so that a failed exchange does not leave an earlier reply's text
+                // behind.
+                LastMessage = null;
                 var op = new byte[] { 0x01, 0x00 };
                 var package = GetEncryptedPackage(op, 1, OperationRequestType.Connect);
                 var response = await SendDataToDevice(package);
-                return readPackage(response, _key).OperationResult;
+                // A null reply from readPackage still throws here, before LastMessage is set.
+                ResponseData reply = readPackage(response, _key);
+                LastMessage = reply.Message;
+                return reply.OperationResult;
             }
             catch (BiometricDeviceException)
             {
@@ -331,16 +353,20 @@
 
         /// <summary>
         /// Starts enrollment on the device; readPackage may rewrite the state to Error when the
-        /// device reports a failure code.
+        /// device reports a failure code. The reply text, which tells OK from ALREADY EXIST, is
+        /// kept in LastMessage.
         /// </summary>
         public async Task<OperationResultState> Register()
         {
             try
             {
+                LastMessage = null;
                 var op = new byte[] { 0x01, 0x00 };
                 var package = GetEncryptedPackage(op, 1, OperationRequestType.EnrollDB);
                 var response = await SendDataToDevice(package);
-                return readPackage(response, _key).OperationResult;
+                ResponseData reply = readPackage(response, _key);
+                LastMessage = reply.Message;
+                return reply.OperationResult;
             }
             catch (BiometricDeviceException)
             {
@@ -353,17 +379,20 @@
         }
 
         /// <summary>
-        /// Sends the Erase command; only the state is returned, not the OK or ERROR message that
-        /// readPackage derives.
+        /// Sends the Erase command and returns the state; the OK or ERROR message that readPackage
+        /// derives, which is the only sign of whether the erase worked, is kept in LastMessage.
         /// </summary>
         public async Task<OperationResultState> Reset()
         {
             try
             {
+                LastMessage = null;
                 var op = new byte[] { 0x01, 0x00 };
                 var package = GetEncryptedPackage(op, 1, OperationRequestType.Erase);
                 var response = await SendDataToDevice(package);
-                return readPackage(response, _key).OperationResult;
+                ResponseData reply = readPackage(response, _key);
+                LastMessage = reply.Message;
+                return reply.OperationResult;
             }
             catch (BiometricDeviceException)
             {
@@ -377,17 +406,22 @@
 
         /// <summary>
         /// Sends a template to be stored on the device, with the same null and empty check as
-        /// Authenticate(byte[]).
+        /// Authenticate(byte[]); the OK, ERROR or ALREADY EXIST reply text is kept in LastMessage.
         /// </summary>
         public async Task<OperationResultState> UploadTemplate(byte[] template)
         {
             try
             {
+                // Cleared before the template check, so a rejected template also leaves no old
+                // text behind.
+                LastMessage = null;
                 if (template != null && template.Any())
                 {
                     var package = GetEncryptedPackage(template, template.Length, OperationRequestType.LoadTemplate);
                     var data = await SendDataToDevice(package);
-                    return readPackage(data, _key).OperationResult;
+                    ResponseData reply = readPackage(data, _key);
+                    LastMessage = reply.Message;
+                    return reply.OperationResult;
                 }
                 else
                 {
@@ -405,14 +439,15 @@
         }
 
         /// <summary>
-        /// Clears both flags after the connection closes, so Connect has to be called again before
-        /// further operations.
+        /// Clears both flags and LastMessage after the connection closes, so Connect has to be
+        /// called again before further operations and no reply text outlives the session.
         /// </summary>
         public async Task Close()
         {
             await _connection.Close();
             IsBussy = false;
             IsOnline = false;
+            LastMessage = null;
         }
 
         /// <summary>
